Every caption in our data layout control comes out maroon, and a form that wants another color has to restyle each item after it is created. Let a form choose the caption color for new items once per control, also in the designer. Forms that choose nothing must keep maroon.

CreateLayoutItem asks the base class for an item and then sets AppearanceItemCaption.ForeColor to Color.Maroon unconditionally. The control has no setting that feeds into this, so the color is fixed for every form. A form that wants navy captions has to visit each item after it is created, and again whenever the layout creates more.

The choice belongs on MyDataLayoutControl, since that is what a form holds and what carries ToolboxItem for the designer. The implementor already receives its owner, which is probably always this control, so it can keep a typed reference and read the color each time it creates an item. Copying the color in the implementor's constructor would be simpler, but the layout library probably builds the implementor while the base control is being constructed, before a form can set anything. For the same reason the default sits in a field initializer, which C# runs before the base constructor, and not in the constructor body. The constructor parameter stays ILayoutControlOwner, and an owner of another type, or an item created before the reference is assigned, falls back to maroon.

With the present lines, a form that wants Color.Navy still gets Color.Maroon on a new item. With the new ones, setting NewItemCaptionColor to Color.Navy gives the next created item a navy caption, while a control left alone still gives Color.Maroon. Items that already exist keep their color: recoloring them could overwrite a color that a form set on purpose. The property's description says so, because the order matters to callers. A DefaultValue of Maroon keeps the designer from writing the property into forms that never change it.

KontrollerTests creates the control with no arguments, and that keeps working. A test should pin that the property starts as Color.Maroon, that an item created after setting Navy is navy, and that an item created before the change stays maroon. The header comment calls the caption simply maroon, so it has to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress data layout control that supplies its own layout implementor, so that every
  * item and group the layout creates gets preset styling. The constructor switches off automatic
- * tab ordering. The implementor colors each new item's caption maroon. It turns each new group
+ * tab ordering. The implementor colors each new item's caption with the color set on the
+ * control, which is maroon unless a form changes it. It turns each new group
  * into a table with fixed columns and rows.
  */
 using DevExpress.XtraDataLayout;
@@ -15,6 +16,18 @@
     [ToolboxItem(true)]
     public class MyDataLayoutControl: DevExpress.XtraDataLayout.DataLayoutControl
     {
+        // Set by an initializer because the base constructor may already create items.
+        private Color newItemCaptionColor = Color.Maroon;
+
+        [Category("Appearance")]
+        [Description("Caption color given to items created from now on. Existing items keep their color.")]
+        [DefaultValue(typeof(Color), "Maroon")]
+        public Color NewItemCaptionColor
+        {
+            get { return newItemCaptionColor; }
+            set { newItemCaptionColor = value; }
+        }
+
         public MyDataLayoutControl()
         {
             OptionsFocus.EnableAutoTabOrder = false;
@@ -29,13 +42,16 @@
 
     class MyLayoutControlImplementor : LayoutControlImplementor
     {
+        private readonly MyDataLayoutControl dataLayoutControl;
+
         public MyLayoutControlImplementor(ILayoutControlOwner owner) : base(owner)
         {
+            dataLayoutControl = owner as MyDataLayoutControl;
         }
         public override BaseLayoutItem CreateLayoutItem(LayoutGroup parent)
         {
             BaseLayoutItem item = base.CreateLayoutItem(parent);
-            item.AppearanceItemCaption.ForeColor = Color.Maroon;
+            item.AppearanceItemCaption.ForeColor = dataLayoutControl != null ? dataLayoutControl.NewItemCaptionColor : Color.Maroon;
             return item;
         }
         public override LayoutGroup CreateLayoutGroup(LayoutGroup parent)
